The track menu only lets you walk through the names page by page. With a long list, finding one track to test means pressing forward again and again and reading every page, which is slow on a device.

I want to type part of a name while the menu is open and see only the matching tracks, still paged and in the same order. Several words should all have to match, and case should not matter. It should be easy to clear the search, and clear when nothing matches. The menu should also never sit on a page that no longer exists. With nothing typed, the list stays as it is today.

The menu treats `fileInfo.tracks` as one flat list and shows a window of it. `drawMenu` computes `localMin` and `localMax` from `currentPage` and `totalButtonsPerPage`, loops over that range and draws a button for each index that exists. The only thing that decides which names appear is the page number, so the only way to reach a track is to know or discover which page it is on.

Take 15 tracks at 7 per page, with the wanted one at index 14. The last page index is 14 / 7 = 2, so I open the menu, go forward twice, and read the names on the way because nothing tells me where it is. The cost grows with the list. This is a debugging aid whose purpose is to start a given track quickly, so a search belongs here more than, say, a bigger page, which would only make the buttons run off the screen, since each takes a tenth of its height.

The approach I settle on is to put a narrowed list between `fileInfo.tracks` and the paging arithmetic. `getFilteredTracks` walks the source in order and keeps the names that match, and `drawMenu` then pages over that result exactly as it pages over the full list now. The alternative is to keep looping over `fileInfo.tracks` and skip the names that do not match inside the loop, but then the indices no longer line up with the page bounds, and some pages would come out half empty or blank. Filtering first keeps the window arithmetic intact.

For matching, I split the typed text on spaces, dropping empty pieces, and require every piece to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. Track names are identifiers more than prose, so an ordinal comparison is the predictable one, and it does not shift with the language set on the device. Requiring all words rather than the exact phrase means that "intro two" finds "Two_Intro" as well as "intro_two". A field holding only spaces yields no words, so every name passes and the full list stays up, which is better than an unexplained empty menu.

With the same 15 tracks, suppose two of them contain "intro", at indices 3 and 14. Under the present lines they sit on page 0 and page 2. Under the new lines, typing "intro" gives a list of two names, the last page becomes (2 - 1) / 7 = 0, and both appear in the first two slots with no forward button. With the field empty the list has all 15 names, the last page is again 2, and index 14 still lands on page 2.

The page number needs care once the list can change length under it. If I am on page 2 and type something, staying on page 2 of a two-name result would show nothing. So `setFilter` puts `currentPage` back to 0 whenever the text really changes. The comparison against the old text matters, because the text field hands back its content on every GUI event; without it the page would be reset constantly and the forward button would never take hold.

There is a related weakness that exists without any search. If `currentPage` is 2 and `fileInfo.tracks` shrinks to 5 names, the present loop runs from 14 to 20, finds no such index and draws no track at all. A negative value set from outside is worse, since the count check passes and the indexer then gets a negative index. `currentPage` is a public field, so neither is far-fetched. I clamp it to the range from 0 to the last page before computing the window, so five names on a stale page 2 now show as page 0.

The last-page calculation moves into `getLastPage`, because both the clamp and the forward button need it. An empty result is new here, and it has a trap: (0 - 1) / 7 truncates to 0 and looks harmless, but with `totalButtonsPerPage` at 1 it gives -1. Clamping to an upper bound of -1 would set the page to -1, and the loop would then ask for index -1 of an empty list. Taking the maximum with 0 closes that. The old `Mathf.FloorToInt` wrapper does nothing for a value that is already an integer, so I leave it out.

Placement on screen is constrained by what is there. The first track slot starts two tenths down, and the paging controls presumably fill the row above it. The closing button probably takes the same top-left quarter as the "MOSTRAR" button, so the rest of the top row is where the search fits: the field takes the middle half and a "LIMPAR" button the right quarter. When nothing matches, a "NENHUM RESULTADO" label goes where the first track would be, in the same language as the existing button text.

The order of drawing matters too. Immediate-mode controls get their identity partly from the order in which they are issued, and the number of track buttons now varies as one types. If the field came after them, it could lose keyboard focus in the middle of a word. I therefore draw the search row ahead of `drawMenu`, which also means that a keystroke is reflected in the list during the same event. The clear button drops keyboard focus before emptying the text, so that an on-screen keyboard still holding the old text is less likely to write it back; that part deserves a check on a real device.

The button handler now works with the name from the narrowed list for both the label and `OnTrackingFound`. That has to change in both places together, since an index into the narrowed list means nothing in `fileInfo.tracks`; mixing them would start the wrong track. It also means that the name started is the one that was pressed, even if stopping the previous presentation happened to alter the source list.

Building a fresh list on every GUI event is some extra allocation while the menu is open. I accept that for a debugging display: keeping a stored result would require noticing when `fileInfo.tracks` changes, and a stale list is a worse fault in this tool than a little garbage. The search text is kept when the menu is closed, so reopening it continues the same search; nothing on the closing path needs to know about it.

Existing callers are unaffected: the tests create the component with `AddComponent` on a fresh `GameObject`, and the new field starts as an empty string, so that needs no further setup. `setFilter` and `getFilteredTracks` are public so that tests can reach them without GUI events, and `setFilter` treats null as empty. A test should pin down that an empty or blank search returns every name in order, that case is ignored, that two words must both match in either order, that an unmatched word gives an empty list, and that changing the text returns to page 0 while setting the same text again leaves the page alone.

@@ -2,8 +2,11 @@
  * Draws an on-screen, paged list of the track names in fileInfo while active is true. Pressing a
  * name stops the last presentation and starts that track through PresentationController. A toggle
  * switches between a collapsed show button and the open menu. The on/off interface methods let
- * another component switch the whole display on and off.
+ * another component switch the whole display on and off. While the menu is open, a text field
+ * narrows the list to the names that contain every typed word, ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MagicTV.processes;
 using MagicTV.abstracts.device;
@@ -20,6 +23,8 @@
 	public int currentPage = 0;
 	public int totalButtonsPerPage = 7;
 
+	private string filterText = string.Empty;
+
 	/// <summary>
 	/// Instance always points at the most recently constructed object.
 	/// </summary>
@@ -33,6 +38,7 @@
 		if (active && fileInfo != null && fileInfo.tracks.Count > 0) {
 			
 			if (showMenu) {
+				drawFilterRow ();
 				drawMenu ();
 				drawBackButton ();	
 			} else {
@@ -43,18 +49,27 @@
 
 	void drawMenu ()
 	{
+		List<string> tracks = getFilteredTracks ();
+		int lastPage = getLastPage (tracks.Count);
+		// The list may be shorter than when the page was chosen, so stay on a page that exists.
+		currentPage = Mathf.Clamp (currentPage, 0, lastPage);
+
+		if (tracks.Count == 0) {
+			GUI.Label (new Rect (Screen.width / 4, (Screen.height / 10) * 2, Screen.width / 2, Screen.height / 10), "NENHUM RESULTADO");
+		}
+
 		// Page p covers indices p*totalButtonsPerPage up to but not including
-		// (p+1)*totalButtonsPerPage; with 7 per page, page 1 shows tracks 7 to 13, and slots past
-		// the last track draw nothing.
+		// (p+1)*totalButtonsPerPage of the filtered list; with 7 per page, page 1 shows matches
+		// 7 to 13, and slots past the last match draw nothing.
 		int localMax = totalButtonsPerPage * (currentPage + 1);
 		int localMin = totalButtonsPerPage * currentPage;
 		int posIndex = 0;
 		for (int i = localMin; i < localMax; i++) {
 			posIndex++;
-			if (fileInfo.tracks.Count > i) {
-				if (GUI.Button (new Rect (Screen.width / 4, (Screen.height / 10) * posIndex + (Screen.height / 10), Screen.width / 2, Screen.height / 10), fileInfo.tracks [i])) {
+			if (tracks.Count > i) {
+				if (GUI.Button (new Rect (Screen.width / 4, (Screen.height / 10) * posIndex + (Screen.height / 10), Screen.width / 2, Screen.height / 10), tracks [i])) {
 					PresentationController.Instance.StopLastPresentation ();
-					PresentationController.Instance.OnTrackingFound (fileInfo.tracks [i]);
+					PresentationController.Instance.OnTrackingFound (tracks [i]);
 				}
 			}
 		}
@@ -66,12 +81,23 @@
 				currentPage--;
 			}
 		}
-		// Integer division gives the last page index: 15 tracks at 7 per page gives 14/7 = 2, so
-		// '>' is hidden once page 2 is reached.
-		if (currentPage < Mathf.FloorToInt ((fileInfo.tracks.Count - 1) / totalButtonsPerPage)) {
+		// '>' is hidden once the last page of the filtered list is reached.
+		if (currentPage < lastPage) {
 			if (GUI.Button (new Rect (Screen.width - Screen.width / 4, Screen.height / 10, Screen.width / 4, Screen.height / 10), ">")) {
 				currentPage++;
 			}
+		}
+	}
+
+	// Drawn before the track buttons: their number changes with the filter, and the text field
+	// has to keep its place in the control order to hold the keyboard focus while typing.
+	void drawFilterRow ()
+	{
+		setFilter (GUI.TextField (new Rect (Screen.width / 4, 0, Screen.width / 2, Screen.height / 10), filterText));
+
+		if (GUI.Button (new Rect (Screen.width - Screen.width / 4, 0, Screen.width / 4, Screen.height / 10), "LIMPAR")) {
+			GUIUtility.keyboardControl = 0;
+			setFilter (string.Empty);
 		}
 	}
 
@@ -87,6 +113,50 @@
 		if (GUI.Button (new Rect (0, 0, Screen.width / 4, Screen.height / 10), "FECHAR")) {
 			showMenu = false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the search text. A changed text goes back to the first page.
+	/// </summary>
+	public void setFilter (string text)
+	{
+		string newFilter = text ?? string.Empty;
+		if (newFilter != filterText) {
+			filterText = newFilter;
+			currentPage = 0;
+		}
+	}
+
+	/// <summary>
+	/// Names from fileInfo, in their order, that contain every word of the search text.
+	/// </summary>
+	public List<string> getFilteredTracks ()
+	{
+		string[] words = filterText.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> matches = new List<string> ();
+		for (int i = 0; i < fileInfo.tracks.Count; i++) {
+			if (containsAll (fileInfo.tracks [i], words)) {
+				matches.Add (fileInfo.tracks [i]);
+			}
+		}
+		return matches;
+	}
+
+	bool containsAll (string trackName, string[] words)
+	{
+		foreach (string word in words) {
+			if (trackName == null || trackName.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Integer division gives the last page index: 15 tracks at 7 per page gives 14/7 = 2. An
+	// empty list still has page 0.
+	int getLastPage (int trackCount)
+	{
+		return Mathf.Max (0, (trackCount - 1) / totalButtonsPerPage);
 	}
 
 	#region DEBUG_METHODS
